Aborting a script through its event stream is unreliable. When more than one wait is pending, only one of them learns about the abort; the others hang until their reply timeout and then report a timeout instead of an abort. If events were queued when the stream was cancelled, the stream's internal counts drift apart. A later wait can then fail with an abort it should not see. Events that arrive after the abort are still queued.

The stream is also fed and drained from different threads with no synchronisation. Cancellation should be final, wake every waiter, and be safe under concurrent use.

EventStream pairs a LinkedList of events with a SemaphoreSlim. Add appends an event and releases the semaphore once. WaitFor waits on the semaphore, takes the first event and runs the filter on it. Cancel clears the list and releases once. A waiter that wakes to an empty list takes that as the abort signal and throws ScriptAborted. This works only while at most one waiter is blocked and the queue was empty at the moment of Cancel.

The first failure is with several waiters. Say two WaitFor calls are blocked with the default 20 second ReplyTimeOut and Cancel runs. The single release wakes one waiter, which finds Count == 0 and throws ScriptAborted. The other waiter keeps sleeping. Its deadline then passes, and its next loop iteration throws TimeoutException. The script was aborted, but that waiter reports a timeout 20 seconds later.

The second failure is a queue that is not empty at Cancel. Say three events are queued and nobody is waiting. The semaphore count is 3, and Cancel makes the list empty and the count 4. The invariant in the class summary, that the count equals the number of queued items, is now broken. If the stream keeps being fed, Add makes the list 1 and the count 5. One WaitFor consumes that event normally. The next WaitFor gets a permit immediately, finds Count == 0 and throws ScriptAborted. There is no later abort behind it; the failure comes from permits left over from the earlier Cancel. After a Cancel nothing stops Add from queueing events either, so they pile up with no consumer.

The third weakness is threading. Add is probably called from the connection's receive path. WaitFor's body runs on whatever thread resumes the await. AddLast and RemoveFirst on a LinkedList are not safe against each other, and neither are Clear and RemoveFirst. Nothing in the class serialises them.

My fix is to make cancellation a state instead of a one-off signal. A private m_cancelled flag and a private m_sync lock object guard the list. Add takes the lock. If the stream is cancelled it drops the event, and otherwise it appends and releases as before, so the count and the list move together under one lock. Cancel takes the lock and returns at once if the stream is already cancelled. Otherwise it sets the flag, clears the list and releases once. WaitFor checks the flag under the lock at the top of every loop iteration, so a wait started after Cancel throws ScriptAborted without touching the semaphore. When WaitFor wakes, it checks the flag under the lock. If the stream is cancelled, it releases the semaphore once more and throws ScriptAborted. That release hands the wake-up to the next blocked waiter, which does the same, so any number of waiters fall out one after another with ScriptAborted.

I considered two alternatives. One is to count waiters and have Cancel release that many permits. That count would have to be kept exact across timeouts and the m_aborter token, which is fiddly. Passing the wake-up along needs no bookkeeping and cannot under-release. The other alternative is to keep empty-queue detection as the abort test. That is the design that breaks once stale permits exist, so the explicit flag replaces it. While the stream is not cancelled, every permit now matches a queued event under the lock, so taking the first event after a successful wait cannot find the list empty.

The filter runs outside the lock. Filters are arbitrary caller code, such as the EventFilter_BotInvite procedure used when joining a channel. Holding the lock while they run would block Add on the receive path. Only taking the event off the list is locked.

Edge cases. A second Cancel is now a no-op, where before it added another stray permit. After the last waiter aborts, one spare permit stays on the semaphore. That is harmless, because every later WaitFor throws on the flag before waiting. Cancellation through m_aborter is unchanged: WaitAsync still throws its own cancellation exception. The timeout arithmetic and the TimeoutException on expiry are untouched. The only difference is that a cancelled stream reports the abort before it checks the deadline. Dispose still disposes the semaphore. The EventStreamImpl subclass overrides Disposing and calls base.Disposing, and it does not touch the new private fields, so it needs no change. Callers of WaitFor, WaitForReply and ReplyTimeOut see the same signatures and, while the stream is live, the same results.

A few comments become wrong and need rewriting. The class summary's claim about the semaphore count only holds until cancellation. The WaitFor summary should say that Cancel makes this and every later wait throw ScriptAborted. The inline comment about a woken waiter finding nothing no longer describes how an abort is detected.

Tests should pin several things down. Two concurrent WaitFor calls followed by Cancel must both throw ScriptAborted, well before the timeout. Queueing three events, cancelling, then calling Add and WaitFor must throw ScriptAborted immediately, and the added event must not be delivered. Calling Cancel twice must behave like calling it once. A normal Add followed by WaitFor with an accepting filter must still return the filter's result. Events the filter rejects must still be discarded as documented.

@@ -15,13 +15,17 @@
 
     /// <summary>
     /// Queue of events whose semaphore count equals the number of queued items; waiters consume
-    /// them in arrival order.
+    /// them in arrival order. The queue is shared between the thread that adds events and the
+    /// waiters, so all access to it goes through m_sync. Once cancelled, the stream stays
+    /// cancelled: pending and future waits fail with ScriptAborted and new events are dropped.
     /// </summary>
     class EventStream : IDisposable
     {
         LinkedList<IRCUtils.IRCEvent> m_events;
         SemaphoreSlim m_semaphore;
         CancellationToken m_aborter;
+        readonly object m_sync = new object();
+        bool m_cancelled;
         public EventStream() : this(CancellationToken.None) { }
         public EventStream(CancellationToken aborter)
         {
@@ -50,23 +54,35 @@
 
         /// <summary>
         /// Events the filter rejects are removed and lost. The timeout covers the whole wait, not
-        /// each event, and cancelling m_aborter ends the wait with an exception.
+        /// each event, and cancelling m_aborter ends the wait with an exception. After Cancel,
+        /// this and every later wait throws ScriptAborted, however many waiters there are.
         /// </summary>
         public async Task<object> WaitFor(Func<IRCUtils.IRCEvent, object> filter, TimeSpan timeout)
         {
             DateTime entry = DateTime.Now;
             while (true)
             {
+                lock (m_sync) { if (m_cancelled) { throw new ScriptAborted(); } }
                 TimeSpan delta = DateTime.Now - entry;
                 if (delta >= timeout) { throw new TimeoutException(); }
                 if (await (m_semaphore.WaitAsync(timeout - delta, m_aborter))) // if it's true, it means it finished, otherwise it timeouted
                 {
-                    // Cancel empties the queue and releases once, so a woken waiter finds nothing
-                    // and treats that as an abort.
-                    if (this.m_events.Count == 0) { throw new ScriptAborted(); } // cancelled events, meaning, script was aborted
-                    var current = m_events.First;
-                    m_events.RemoveFirst();
-                    object result = filter(current.Value);
+                    IRCUtils.IRCEvent current;
+                    lock (m_sync)
+                    {
+                        if (m_cancelled)
+                        {
+                            // Cancel releases only once; pass the wake-up on so every other
+                            // blocked waiter also sees the abort instead of timing out.
+                            m_semaphore.Release();
+                            throw new ScriptAborted();
+                        }
+                        // Add and the dequeue share m_sync, so a permit always has an event behind it.
+                        current = m_events.First.Value;
+                        m_events.RemoveFirst();
+                    }
+                    // The filter runs outside the lock so it cannot stall Add.
+                    object result = filter(current);
                     if (result != null) { return result; }
                 }
             }
@@ -74,14 +90,25 @@
 
         public void Add(IRCUtils.IRCEvent evt)
         {
-            m_events.AddLast(evt);
-            m_semaphore.Release();
+            lock (m_sync)
+            {
+                // a cancelled stream has no consumer left; queueing would only pile events up
+                if (m_cancelled) { return; }
+                m_events.AddLast(evt);
+                m_semaphore.Release();
+            }
         }
 
         public void Cancel()
         {
-            m_events.Clear();
-            m_semaphore.Release();
+            lock (m_sync)
+            {
+                if (m_cancelled) { return; }
+                m_cancelled = true;
+                m_events.Clear();
+                // one wake-up is enough: each woken waiter passes it on before throwing
+                m_semaphore.Release();
+            }
         }
         protected virtual void Disposing() { m_semaphore.Dispose(); }
         void IDisposable.Dispose() { Disposing(); }
